When display updates are turned off with DisableDisplayUpdate(true), which happens while a GWC file loads or a download from the controller runs, every ProRF reading that arrives is thrown away. After updates are turned back on, the axes keep showing whatever they held before the pause. They only catch up when the front panel sends another reading, which may not come if nothing moves. I want an opt-in setting, HoldReadingsWhileDisabled, that keeps the latest reading per axis during the pause. When updates resume, that reading should be applied once with its normal update event. The default behaviour must not change.

At present the ProRF branch of AddCharToInputString wraps all of its parsing in `if (!SuppressUpdates)`. DisableDisplayUpdate does nothing but assign that flag. Its own comment says readings are discarded, not queued, and that nothing is replayed once the flag is cleared. The comment above the method describes the intent: halt many updates and do only one update afterwards. For positions coming from the hardware, that single update never happens. If the sensor moves during a file load and then stays still, the Y axis keeps its old raw position, and HeightUpdate is not raised again until a new line arrives.

A full queue would be the wrong fix. The purpose of suppression is to avoid a storm of updates, so replaying every line would defeat it. Only the most recent value per axis matters, because SetRawPosition overwrites anyway. I therefore keep one slot per axis, HeldPositions with a matching HeldValid flag, sized by AxisNames.MaxAxes like the Axes array itself.

It has to be opt-in. DisableDisplayUpdate(true) is already called today with the discard behaviour in mind, and the class documents that behaviour. The new HoldReadingsWhileDisabled property defaults to false, and with it false every path behaves exactly as now. The parse guard becomes `!SuppressUpdates || HoldReadings`, so a suppressed line is still not even split unless holding is on.

Each ProRF axis assignment currently pairs a SetRawPosition call with a direct event call: WidthUpdate, HeightUpdate, DepthUpdate or AngleUpdate. I route those pairs through one private ApplyReading helper. Under a lock, it either stores the value as held, discards it when suppressed without holding, or falls through to set the position and raise the matching event through RaiseUpdate. The channel gating by SystemNumAxes, UseZAxis and UseAngleAxis stays where it is, so the choice of axis is unchanged. Only what happens to the value once an axis is chosen changes. For unsuppressed readings, the order is still set the position, then raise the event. A handler that throws still aborts the rest of the line inside the existing catch.

The MUX branch is left alone. It never consults SuppressUpdates, so its readings already go through while updates are disabled. Holding only makes sense where readings are actually withheld, and the comment saying SuppressUpdates is checked only on the ProRF path stays true.

Threading needs care. Readings are parsed on the SerialPort worker thread, and DisableDisplayUpdate is probably called from the UI thread. The lock HeldLock covers the suppression check in ApplyReading, the storing of held values, and the resume step. I must not raise events while holding the lock. The events fire off the UI thread and handlers are expected to Invoke onto it. If the worker held the lock while blocked in Invoke, and the UI thread waited on that lock inside DisableDisplayUpdate, the two would deadlock. So ApplyReading releases the lock before calling SetRawPosition and the event.

On resume, DisableDisplayUpdate applies the held positions with SetRawPosition inside the lock, before SuppressUpdates becomes false. Any reading parsed after the flag clears is therefore newer than the held one and overwrites it, never the reverse. The events for the resumed axes are raised after the lock is released, on the thread that called DisableDisplayUpdate. That differs from normal readings, so I say so in the method comment. All positions are set before any event fires, so a throwing handler cannot leave a later axis stale.

Held slots are cleared only when State is false. A nested DisableDisplayUpdate(true) while already suppressed therefore keeps what was gathered. Values are applied only if updates were actually suppressed and HoldReadings is still on at that moment. If the caller turns holding off mid-pause, the held values are discarded on resume, which matches the off setting. Calling DisableDisplayUpdate(false) when nothing was suppressed finds nothing held and raises nothing. An axis that received no reading during the pause is neither touched nor announced.

The parameterless constructor leaves every slot of Axes null. Nothing is ever held in that case, because that constructor never creates serialPort1 or attaches the DataReceived handler, so no line is ever parsed. The resume loop only touches an axis whose HeldValid slot is set, so DisableDisplayUpdate(true) and DisableDisplayUpdate(false) stay safe on such an instance.

Here is a concrete case. NumberOfAxes is 4 and HoldReadingsWhileDisabled is true. After DisableDisplayUpdate(true), the lines "-12.5<tab>x<tab>2" and "-13.0<tab>x<tab>2" arrive. Today both lines are skipped without splitting. Y keeps its previous raw position, and DisableDisplayUpdate(false) raises nothing. With the change, Y is held at -12.5 and then at -13.0. On DisableDisplayUpdate(false), Y's raw position becomes -13.0 and HeightUpdate fires exactly once. With the property left false, the same sequence gives today's result. A channel 3 line while UseZAxis and UseAngleAxis are both clear is still dropped, held or not, because ApplyReading is never reached for it.

Tests should pin several things down. With holding off, readings during suppression leave positions and events untouched after resume, which protects the existing expectation around DisableDisplayUpdate(true). With holding on, two readings on one channel produce a single event carrying the later value on resume. An axis without readings raises nothing. Turning holding off before resume discards the held value. A second DisableDisplayUpdate(false) raises nothing further. MUX readings stay unaffected by suppression in both modes.

@@ -35,6 +35,10 @@
         int SystemNumAxes = 4;
         string PortName = "";
         private bool SuppressUpdates = false;
+        private bool HoldReadings = false;
+        private readonly object HeldLock = new object();
+        private double[] HeldPositions = new double[(int)AxisNames.MaxAxes];
+        private bool[] HeldValid = new bool[(int)AxisNames.MaxAxes];
         public delegate void UpdateWidthPosition();
         public event UpdateWidthPosition WidthUpdate;
         public delegate void UpdateHeightPosition();
@@ -59,6 +63,12 @@
         public int NumberOfAxes { get { return SystemNumAxes; } set { SystemNumAxes = value; } }
         public bool UseZAxis { get { return UseZ; } set { UseZ = value; } }
         public bool UseAngleAxis { get { return UseAngle; } set { UseAngle = value; } }
+        /// <summary>
+        /// When true, the latest ProRF reading per axis that arrives while display updates are
+        /// disabled is kept, and applied with its update event once DisableDisplayUpdate(false)
+        /// is called. Defaults to false, which discards those readings.
+        /// </summary>
+        public bool HoldReadingsWhileDisabled { get { return HoldReadings; } set { HoldReadings = value; } }
 
         public MeasurementInterfaceHardware()
         {
@@ -231,7 +241,9 @@
                         {
                             // SuppressUpdates is checked only on this ProRF path. MUX readings and
                             // configuration replies still go through while updates are disabled.
-                            if (!SuppressUpdates)
+                            // While updates are disabled the line is parsed only if readings are
+                            // to be held; ApplyReading then keeps the value instead of applying it.
+                            if (!SuppressUpdates || HoldReadings)
                             {
                                 // ***************
                                 // Split apart the parameters, seperated by <tab>, into an array
@@ -249,8 +261,7 @@
                                 // **************
                                 if (Fields[2] == "1")
                                 {
-                                    Axes[(int)AxisNames.XAxis].SetRawPosition(Convert.ToDouble(Fields[0], CultureInfo.InvariantCulture));
-                                    WidthUpdate();
+                                    ApplyReading(AxisNames.XAxis, Convert.ToDouble(Fields[0], CultureInfo.InvariantCulture));
                                 }
                                 // NumberOfAxes decides which channels are accepted. With 2,
                                 // channels 1 and 2 are used; with 4, channels 1 to 4. Any value
@@ -259,8 +270,7 @@
                                 {
                                     if (Fields[2] == "2")
                                     {
-                                        Axes[(int)AxisNames.YAxis].SetRawPosition(Convert.ToDouble(Fields[0], CultureInfo.InvariantCulture));
-                                        HeightUpdate();
+                                        ApplyReading(AxisNames.YAxis, Convert.ToDouble(Fields[0], CultureInfo.InvariantCulture));
                                     }
                                 }
                                 if (SystemNumAxes == 3 || SystemNumAxes == 4)
@@ -272,13 +282,11 @@
                                     {
                                         if (UseZAxis)
                                         {
-                                            Axes[(int)AxisNames.ZAxis].SetRawPosition(Convert.ToDouble(Fields[0], CultureInfo.InvariantCulture));
-                                            DepthUpdate();
+                                            ApplyReading(AxisNames.ZAxis, Convert.ToDouble(Fields[0], CultureInfo.InvariantCulture));
                                         }
                                         else if (UseAngleAxis)
                                         {
-                                            Axes[(int)AxisNames.AngleAxis].SetRawPosition(Convert.ToDouble(Fields[0], CultureInfo.InvariantCulture));
-                                            AngleUpdate();
+                                            ApplyReading(AxisNames.AngleAxis, Convert.ToDouble(Fields[0], CultureInfo.InvariantCulture));
                                         }
                                     }
                                 }
@@ -288,8 +296,7 @@
                                     {
                                         if (UseAngleAxis)
                                         {
-                                            Axes[(int)AxisNames.AngleAxis].SetRawPosition(Convert.ToDouble(Fields[0], CultureInfo.InvariantCulture));
-                                            AngleUpdate();
+                                            ApplyReading(AxisNames.AngleAxis, Convert.ToDouble(Fields[0], CultureInfo.InvariantCulture));
                                         }
                                     }
                                 }
@@ -489,9 +496,64 @@
         // *******
         public void DisableDisplayUpdate(bool State)
         {
-            // Setting true discards ProRF readings instead of queuing them. No reading that
-            // arrived meanwhile is replayed after it is set false again.
-            SuppressUpdates = State;
+            // Setting true discards ProRF readings, unless HoldReadingsWhileDisabled is set. In
+            // that case only the latest reading per axis is kept, and setting false again applies
+            // it and raises that axis's update event once, on the calling thread. An axis that
+            // received no reading meanwhile is left untouched.
+            bool[] Resumed = new bool[(int)AxisNames.MaxAxes];
+            lock (HeldLock)
+            {
+                if (!State)
+                {
+                    for (AxisNames a = AxisNames.XAxis; a < AxisNames.MaxAxes; a++)
+                    {
+                        if (SuppressUpdates && HoldReadings && HeldValid[(int)a])
+                        {
+                            Axes[(int)a].SetRawPosition(HeldPositions[(int)a]);
+                            Resumed[(int)a] = true;
+                        }
+                        HeldValid[(int)a] = false;
+                    }
+                }
+                SuppressUpdates = State;
+            }
+            // Events are raised outside the lock, after every held position has been set
+            for (AxisNames a = AxisNames.XAxis; a < AxisNames.MaxAxes; a++)
+            {
+                if (Resumed[(int)a])
+                    RaiseUpdate(a);
+            }
+        }
+        // ********
+        // Route one ProRF reading: apply it and raise its event, hold it until updates resume,
+        // or discard it while updates are disabled and nothing is held.
+        // ********
+        private void ApplyReading(AxisNames Axis, double Position)
+        {
+            lock (HeldLock)
+            {
+                if (SuppressUpdates)
+                {
+                    if (HoldReadings)
+                    {
+                        HeldPositions[(int)Axis] = Position;
+                        HeldValid[(int)Axis] = true;
+                    }
+                    return;
+                }
+            }
+            Axes[(int)Axis].SetRawPosition(Position);
+            RaiseUpdate(Axis);
+        }
+        private void RaiseUpdate(AxisNames Axis)
+        {
+            switch (Axis)
+            {
+                case AxisNames.XAxis: WidthUpdate(); break;
+                case AxisNames.YAxis: HeightUpdate(); break;
+                case AxisNames.ZAxis: DepthUpdate(); break;
+                case AxisNames.AngleAxis: AngleUpdate(); break;
+            }
         }
     }
 }
